The manager has a `lives` field that nothing ever uses. Losing a normal round only returns to the menu, so a player can fail forever with no consequence, and the count of 5 is meaningless.

Each loss in a normal round should cost a life. When the last life is gone, the run should start over at level 1 with full lives, and the menu should already show that when it comes back. Other code should be told when this happens. The life count should be configurable, including a way to turn lives off.

Devil rounds keep their own rules. A menu should also be able to start a new run on demand.

Right now a lost normal round goes through `MinigameLost`, which only starts `LoseRoutine`. That waits one second, reactivates `sceneManager`'s object and destroys the minigame. The `lives` field, initialised to 5, is never read or written in these lines. `currentLevel` only ever grows through `MinigameWon`. So the menu always offers everything the player has unlocked, no matter how many times they fail, and the life count has no effect.

The lose path is where lives belong. The devil sequence does not go through it: it subscribes `WonOverDevil` and `LoseOverDevil` instead of `MinigameWon` and `MinigameLost`. Those have their own penalty, since a devil loss resets `devilLives` to 5. I want normal rounds to spend lives and devil rounds to leave them alone. Hooking the change into `MinigameLost`/`LoseRoutine` gives that split without touching the devil loop. I'll extend the comment above the subscriptions so the split is stated there.

I need two values: how many lives a run starts with, and how many are left. `lives` already exists and other code may read it, so it stays the "left" counter with its default of 5. I'll add a public `maxLives`, also 5, as the refill value. A value of 0 or less turns lives off. That keeps the old "losing costs nothing" behaviour one inspector change away, which is the option part of this feature.

The decrement goes in `MinigameLost` itself, before the coroutine starts. The count is then correct the instant the lose event fires, so a HUD reading `lives` during the one-second wait sees the new value. The check for an empty stock goes in `LoseRoutine`, after the wait. That is the point where the round is over and the menu is about to return.

Ordering inside `LoseRoutine` matters. The stage menu enables its level buttons from `GameManager.Get.currentLevel`, and it probably reads that when it is enabled or refreshed. If I reset `currentLevel` after `sceneManager.gameObject.SetActive(true)`, the menu could still show the old unlocks for one cycle. So I compute a `gameOver` flag first and reset progress if it is set. Only then do I reactivate the menu and destroy the minigame as before. The notification fires last, once the menu is back and `Destroy` has been called on the old minigame, so a listener sees a consistent state.

For the notification I'll add a public event, `OnGameOver`. I can't add `using System;` for `Action`: `Random.Range` in the devil loop would then be ambiguous between `UnityEngine.Random` and `System.Random`. So I'll spell it `System.Action`. I invoke it with a null check, because nothing subscribes by default.

The reset itself becomes a public `ResetProgress` method. It sets `currentLevel` back to 1, `lives` to `maxLives` and `devilLives` to 5. It is public because a "new game" button needs exactly the same thing, and having one place that defines a fresh run is better than repeating the assignments. Restoring `devilLives` is consistent with the ending and the devil loss, which both put it back to 5. Calling it in the middle of a devil sequence would be odd, but that is a caller's choice. The game-over path never runs during devil rounds because they don't use the normal lose handler.

Here is an example with the defaults, `maxLives` 5 and `lives` 5, at `currentLevel` 3. Today five losses in a row leave `lives` at 5 and `currentLevel` at 3, and the menu returns after each one. With the change, the first four losses bring `lives` to 4, 3, 2 and 1, and the menu returns unchanged each time. The fifth brings it to 0. One second later `ResetProgress` runs, so `currentLevel` is 1 and `lives` is 5. Then the menu is enabled and `OnGameOver` fires.

With `maxLives` set to 0, nothing is decremented, the `gameOver` flag is always false, and every loss behaves exactly as today. A win never touches lives. `MinigameWon` and `WonRoutine` stay as they are, so the level 5 to level 6 devil trigger is unaffected.

Existing uses hold up. A single loss on `LimpaChao2` at level 1 leaves `currentLevel` at 1 and takes `lives` to 4, so an assertion that the level is still 1 keeps passing. The devil assertions on `devilLives` go through the devil handlers, which I don't change. `lives` and `levelTimer` keep their names and defaults, so readers like the minigame's timer code still compile.

One edge: if someone sets `lives` above `maxLives`, the extra lives are simply spent first, and the next reset brings `lives` down to `maxLives`. That seems reasonable and needs no clamping. If `lives` is already 0 or below when a loss happens, the check is `<= 0`, so it still ends the run instead of sliding further negative.

A test should pin down several things. Losing `maxLives` normal rounds from some level above 1 ends with `currentLevel` 1 and `lives` equal to `maxLives`. The event fires exactly once on that last loss and not on earlier ones. With `maxLives` at 0, repeated losses leave both `lives` and `currentLevel` unchanged. A devil-round loss does not change `lives`. I'll also update the header comment so it describes the lives rule, the reset before the menu returns, and the off switch.

@@ -1,9 +1,12 @@
 /*
  * Keeps one persistent manager that runs each minigame: it loads a scene or instantiates a
  * Resources prefab, finds the IMiniGame, hooks its win and lose events, and starts it after a
- * 1.5-second delay with the menu hidden. A win advances currentLevel. Either result destroys the
- * minigame and shows the menu again a second later. From level 6 the devil sequence replays random
- * minigames until devilLives reaches zero, then plays the menu's ending.
+ * 1.5-second delay with the menu hidden. A win advances currentLevel, and a loss in a normal round
+ * spends one of the lives. Either result destroys the minigame and shows the menu again a second
+ * later; when the last life is gone, progress returns to level 1 with full lives before the menu
+ * shows, and OnGameOver is raised. Setting maxLives to 0 or less turns lives off. From level 6 the
+ * devil sequence replays random minigames until devilLives reaches zero, then plays the menu's
+ * ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +29,14 @@
 
     public bool _loadMinigameAsLevels;
     public int currentLevel = 1;
+    // Lives a run starts with and is refilled to on game over; 0 or less turns lives off.
+    public int maxLives = 5;
+    // Lives left in this run. Only normal rounds spend them; the devil sequence uses devilLives.
     public int lives = 5;
     public float levelTimer = 5;
     public int devilLives = 5;
+    // Raised after the last life is lost, once progress is reset and the menu is back.
+    public event System.Action OnGameOver;
     public IMiniGame currentMinigame;
     public StageMenuManager sceneManager;
     void Awake()
@@ -61,7 +69,7 @@
             Instantiate(Resources.Load(minigame));
 
         // Normal rounds report to MinigameWon and MinigameLost, while the devil loop hooks its own
-        // handlers instead.
+        // handlers instead, so only normal rounds can cost a life.
         currentMinigame = FindObjectOfType<IMiniGame>();
         currentMinigame.OnWin += MinigameWon;
         currentMinigame.OnLose += MinigameLost;
@@ -91,12 +99,29 @@
             StartCoroutine(SummonDevilOfEvil());
     }
     void MinigameLost() {
+        // With maxLives at 0 or less, lives are off and a loss only returns to the menu.
+        if (maxLives > 0)
+            lives -= 1;
         StartCoroutine(LoseRoutine());
     }
     IEnumerator LoseRoutine() {
         yield return new WaitForSeconds(1);
+        // The reset happens before the menu is enabled, so the menu shows level 1 when it returns.
+        bool gameOver = maxLives > 0 && lives <= 0;
+        if (gameOver)
+            ResetProgress();
         sceneManager.gameObject.SetActive(true);
         Destroy(currentMinigame.gameObject);
+        if (gameOver && OnGameOver != null)
+            OnGameOver();
+    }
+
+    // Starts the run over: back to level 1, lives refilled and the devil's lives restored. Called on
+    // game over, and callable from a menu for a new game.
+    public void ResetProgress() {
+        currentLevel = 1;
+        lives = maxLives;
+        devilLives = 5;
     }
     IEnumerator SummonDevilOfEvil() {
 
